Screens that list the legal documents (privacy policy, data rights, terms and conditions, EULA) have to branch over four different calls on the user service. They also have to remember that privacy and data rights share one method behind an unnamed boolean, and that only the EULA call returns a result. A list-driven screen cannot just say "open this document". We want one way to open any of these documents by its kind, with a single result callers can await. The existing open methods must keep working exactly as they do, and implementers of the service should not have to change.

The contract exposes three separate entry points for legal content. OpenPrivacyPolicyWebOrDataRightsPage takes a bool isPrivacy that picks between two pages. OpenTermsAndConditionsPage returns a plain Task. OpenEULADocument returns Task<bool>. Each one is reasonable alone. Together they push a branching chore onto every caller that presents these documents uniformly, such as a settings list or a menu built from data. The bool flag is also easy to misread at a call site: OpenPrivacyPolicyWebOrDataRightsPage(false) does not say that it opens the data rights page.

The obvious fix is a new interface member. But UserService implements IUserService, and any new abstract member would force it and any other implementer or test fake to change. Default interface methods would avoid that, but they depend on a language and runtime level I would rather not assume for this project. An extension method on IUserService, declared beside the interface, gives callers the single entry point. The contract and its implementers stay exactly as they are. It only composes members that already exist, so it behaves the same for any implementation.

To name the documents I add a small enum alongside the interface with PrivacyPolicy, DataRights, TermsAndConditions and Eula. The extension switches on it. PrivacyPolicy calls OpenPrivacyPolicyWebOrDataRightsPage(true), and DataRights calls it with false, which follows the parameter name isPrivacy. TermsAndConditions calls OpenTermsAndConditionsPage. Eula awaits OpenEULADocument and returns its bool.

The return types do not line up, so I have to pick one result for the extension. I could return a plain Task and drop the EULA result, but then a caller that cares whether the EULA opened would lose information it has today. So the extension returns Task<bool>. The EULA result passes through unchanged, and the three pages that report nothing give true once their task completes. An exception from any of them still propagates through the await, as it would from a direct call. The doc comment on the extension states this, so nobody reads true from a page as a confirmation the underlying method never gave.

The main edge case is an enum value outside the declared members, for example a cast integer or a value from a newer settings payload. Falling through silently would hide a bug, so the default branch throws ArgumentOutOfRangeException naming the document parameter. I leave out a null check on the service: an extension call on a null receiver fails at the first member access, just like a direct call would, and this change is not about guarding.

Some comments need to change too. The file header summarises what the contract covers, so it gets a sentence saying that a companion extension opens any legal document by kind. The members that gained nothing so far get short summaries. OpenPrivacyPolicyWebOrDataRightsPage explains what true and false select. OpenEULADocument notes that its result is what the by-kind helper passes through. Nothing existing changes signature, default or order.

Take two examples. Today a caller wanting the data rights page writes OpenPrivacyPolicyWebOrDataRightsPage(false) and gets back a Task with no result. With the extension, OpenLegalDocument(LegalDocument.DataRights) makes that same call with false and then yields true. For the EULA, calling OpenEULADocument directly yields whatever the implementation decides. OpenLegalDocument(LegalDocument.Eula) yields exactly that value, so if the implementation returns false, the helper returns false as well. Passing (LegalDocument)42 throws ArgumentOutOfRangeException before any service method runs.

A test should use a fake IUserService that records calls. It should check that each enum value reaches exactly one method with the right argument: true for PrivacyPolicy and false for DataRights. It should check that the EULA result is passed through for both true and false, that the three page kinds yield true, and that an undefined value throws without touching the service.

@@ -5,6 +5,8 @@
  * and subscription, opening legal and link pages, and looking up subscriptions, languages,
  * countries, phone codes, user lookups and suggestions. Most remote calls return a Response
  * wrapper, while URL builders, the phone code list and the email check are synchronous.
+ * A companion extension opens any legal document chosen by kind, so screens that list the legal
+ * documents need not branch over the separate open methods.
  */
 using VelvaVan.Core.Models.App.EntitiesEF;
 using VelvaVan.Core.Models.Web.Responses;
@@ -58,7 +60,15 @@
         /// </summary>
         Task<bool> UpdateSubscription(bool? isWorkflowRegionSelected = null);
         Task<bool> DeleteUserSettings(UserSettings userSettings);
+        /// <summary>
+        /// Opens the privacy policy page when isPrivacy is true and the data rights page when it is
+        /// false. OpenLegalDocument offers both under their own names.
+        /// </summary>
         Task OpenPrivacyPolicyWebOrDataRightsPage(bool isPrivacy);
+        /// <summary>
+        /// The only legal open method with a result; OpenLegalDocument passes this result through
+        /// unchanged for LegalDocument.Eula.
+        /// </summary>
         Task<bool> OpenEULADocument();
         Task OpenTermsAndConditionsPage();
         Task OpenEndoShieldLinkPage();
@@ -81,4 +91,43 @@
         Task<Response<List<UserSuggestionResponse>>> GetUserSuggestion(string emailPattern, string mo);
         Task RevokeToken();
     }
+
+    /// <summary>
+    /// The legal documents the app can open, for callers that pick one from a list or a setting
+    /// instead of calling the individual open methods.
+    /// </summary>
+    public enum LegalDocument
+    {
+        PrivacyPolicy,
+        DataRights,
+        TermsAndConditions,
+        Eula
+    }
+
+    public static class UserServiceLegalDocumentExtensions
+    {
+        /// <summary>
+        /// Opens the given legal document. For Eula the result of OpenEULADocument is returned; the
+        /// other documents are opened by methods without a result and yield true once opened.
+        /// </summary>
+        public static async Task<bool> OpenLegalDocument(this IUserService userService, LegalDocument document)
+        {
+            switch (document)
+            {
+                case LegalDocument.PrivacyPolicy:
+                    await userService.OpenPrivacyPolicyWebOrDataRightsPage(true);
+                    return true;
+                case LegalDocument.DataRights:
+                    await userService.OpenPrivacyPolicyWebOrDataRightsPage(false);
+                    return true;
+                case LegalDocument.TermsAndConditions:
+                    await userService.OpenTermsAndConditionsPage();
+                    return true;
+                case LegalDocument.Eula:
+                    return await userService.OpenEULADocument();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document), document, null);
+            }
+        }
+    }
 }
